A stick certificate can be constructed with known properties, but the first credentials update that carries no properties text throws them away and leaves the certificate with none. The caller has supplied that information deliberately, and an update that says nothing about properties should not erase it. After such an update the certificate should again show the properties it was constructed with, never ones left over from earlier credentials. Credentials that do carry properties must still take precedence, and a certificate constructed without properties should still end up with none. PIN validity and public key keep following the credentials.

UpdateCredentials takes three things from the credentials: PIN validity, public key and properties. The first two are plain copies. The third is a choice: if the properties string is null or empty, Properties becomes null, otherwise the string goes through CertificateProperties.Create. The null branch does not consider that two constructors accept an ICertificateProperties, so whatever was handed in there is gone after the first update without a properties text. The comment above the assignment even says so, and the class summary claims that properties start unset, which does not fit those constructors either.

I treat this as a defect because an absent text is not a statement that the certificate has no properties. Credentials with PinIsValid false probably often arrive without a properties text, though how the stick side fills them still has to be checked. In that situation a mistyped PIN costs the caller information that was correct before and has nothing to do with the PIN.

The shortest remedy would be to assign Properties only when the text is non-empty. I reject that because it mixes two sources. Suppose one update brings properties and the next brings none: the certificate would then show the new PIN validity and the new public key next to properties from the earlier credentials. Today's code at least never does that, and I do not want to trade one wrong result for another. The fallback has to be the constructor's value specifically, not whatever Properties holds at the moment.

So the certificate has to remember what it was constructed with. A readonly field, _initialProperties, does that, and it is set in the constructor that takes name, key store, properties and pin. The shorter constructor with properties chains to that one with a null pin, so it needs no assignment of its own. Constructors that take no properties leave the field at null, which is exactly the fallback they should have. I keep the field separate instead of reading Properties back in the constructor, since how the base class stores its argument is its own affair. Properties probably has the interface type, as the base constructor accepts it, so assigning the remembered value should fit.

The choice itself moves into a small private method, GetEffectiveProperties, which takes the text and returns either the remembered object or the result of CertificateProperties.Create. That leaves UpdateCredentials as three parallel assignments and gives the rule one place where it can be explained, including why the current Properties value is not the fallback.

Take a certificate constructed with a properties object P, and credentials with PinIsValid false, PublicKey null and Properties "". Under the present lines Properties ends up null; under the new ones it is P, while PinIsValid is false and PublicKey is null in both. Now let a first update carry a non-empty text T and a second one an empty string. Both versions give the result of Create for T after the first update. After the second, the present lines give null and the new ones give P, not the object made from T.

Some behaviour deliberately stays. A null credentials argument still fails on the first assignment, before anything has changed. If Create throws on a malformed text, PIN validity and public key have already been taken over, as they are now; that is a question of its own and I leave the order alone. The one thing a caller can notice is that null after an empty update no longer occurs when properties were supplied at construction. Code that reads that null as a sign of a failed update would have to look at PinIsValid instead, which is the proper signal anyway.

Tests should pin down four cases: constructor properties survive both a null and an empty text, and come back as the same instance; a non-empty text replaces them; an empty text following a non-empty one returns to the constructor's object; and a certificate constructed without properties has null after an empty text. The third matters most, because the simpler skip-the-assignment variant passes the others and fails only there. The summaries and parameter descriptions also need to state the new rule, since the present wording contradicts it.

@@ -3,8 +3,9 @@
 namespace Lannetra.Components.ElsterInternals
 {
     /// <summary>
-    /// A certificate whose PIN validity, public key and properties start unset and are filled only
-    /// by UpdateCredentials.
+    /// A certificate whose PIN validity and public key start unset and are filled only by
+    /// UpdateCredentials. Properties handed to the constructor give way to those of the
+    /// credentials, and apply again when later credentials carry none.
     /// </summary>
     public class StickCertificate : Certificate
     {
@@ -16,6 +17,11 @@
         /// Stays null until UpdateCredentials has run.
         /// </summary>
         private string _publicKey;
+        /// <summary>
+        /// The properties handed to the constructor, null if there were none. They apply whenever
+        /// the credentials carry no properties of their own.
+        /// </summary>
+        private readonly ICertificateProperties _initialProperties;
 
         #region Constructors
 
@@ -46,7 +52,8 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="keyStore">The key store.</param>
-        /// <param name="properties">The properties.</param>
+        /// <param name="properties">The properties that apply as long as the credentials carry
+        /// none.</param>
         public StickCertificate(string name, string keyStore, ICertificateProperties properties)
             : this(name, keyStore, properties, null)
         {
@@ -57,12 +64,14 @@
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="keyStore">The key store.</param>
-        /// <param name="properties">The properties.</param>
+        /// <param name="properties">The properties that apply as long as the credentials carry
+        /// none.</param>
         /// <param name="pin">The pin.</param>
         public StickCertificate(string name, string keyStore, ICertificateProperties properties, string pin)
             : base(keyStore, properties, pin)
         {
             this.Name = name;
+            this._initialProperties = properties;
         }
 
         #endregion
@@ -99,9 +108,27 @@
             // changed.
             this._pinIsValid = credentials.PinIsValid;
             this._publicKey = credentials.PublicKey;
-            // A null or empty properties string clears Properties, so values set in the
-            // constructor are dropped.
-            this.Properties = string.IsNullOrEmpty(credentials.Properties) ? null : CertificateProperties.Create(credentials.Properties);
+            this.Properties = this.GetEffectiveProperties(credentials.Properties);
+        }
+
+        /// <summary>
+        /// Determines the properties that apply for the properties text of the credentials.
+        /// </summary>
+        /// <param name="properties">The properties text, may be null or empty.</param>
+        /// <returns>
+        /// The properties created from the text, or those handed to the constructor if the text
+        /// is null or empty.
+        /// </returns>
+        private ICertificateProperties GetEffectiveProperties(string properties)
+        {
+            if (string.IsNullOrEmpty(properties))
+            {
+                // Do not keep the current Properties here, they may stem from earlier
+                // credentials.
+                return this._initialProperties;
+            }
+
+            return CertificateProperties.Create(properties);
         }
     }
 }
